The camera tests spell out the same input steps by hand in several places. One-finger pans set a touch and step the host inline, and unlike the pinch helper they leave the touch down afterwards. Look-panel drags repeat the press, drag and step sequence. The rig theory carries a two-line orientation check with its own explanatory comment. Each new camera case would have to copy these patterns again and get the touch clean-up right. The gestures and the orientation check should read as single steps, with exactly the same assertions as today.

The fixture already has four small helpers, Pointer, Played, Map and Pinch, and Pinch shows the pattern the rest of the file should follow. It sets two touches, runs Host.Step and then calls Host.SetTouches with nothing, so the pinch lasts one frame. The one-finger pans do not follow it. In LookRigAndMapFollowTheFingersAndThePlayer and in MapZoomAndPanStayWithinLimits the pan is written out as Host.SetTouches with a single Touch and then Host.Step, and the touch is never lifted. Nothing breaks today because both pans are the last frame of their test. Still, the two gestures are written two different ways, and a later step after a pan would quietly feed the same delta again.

The same thing happens with the look panel. Both look tests call look.PointerDown with a Pointer, then one or two look.Drag calls, then Host.Step. The order matters, because DragsInAFrameAddUpAndStopWithTheFinger checks that several drags in one frame add up before the step. Writing the sequence out each time hides which part is the input and which part is the check.

The third repeat is in RigEasesPitchHalfwayTheShortWay. It builds an expected quaternion and makes two Assert.InRange calls on the distance between the camera's forward and up vectors and the rotated reference vectors. A comment explains why Euler angles are not compared. This is a general "the transform faces this way" check. It is currently tied to one theory, and any later rotation test would have to copy both lines and the comment.

My plan is to pull out the single-frame touch sequence first. A Frame helper taking params Touch[] calls Host.SetTouches with the array, runs Host.Step and then clears the touches. Pinch keeps its signature and its doc comment, and its body becomes one call to Frame with the same two touches. The comment about clearing the touches moves into Frame and now talks about a gesture rather than a pinch, since it covers pans too. Host.SetTouches is already called with zero, one and two touches, so it is probably a params method, and handing it an array gives it the same touches as before. That still needs a quick check against Host's signature.

Pan(float x, float y) then becomes a single Frame call with one Touch whose deltaPosition is (x, y). The position field is left at its default, exactly as in the two inline pans today.

This is the only visible change in behaviour: after a pan the touches are now cleared. Both pans are followed only by assertions that read the camera position and by Assert.Empty on Host.exceptions. Clearing the touch list does not step the host, so the camera stays where the step left it. For the first test, a downward drag of 1080 pixels still leaves the map camera at player.z + 0.5 in z. For the clamp test, a pan of (-108000, 108000) still leaves it at (30, 50, -30), pinned by clampCamSecond.x and clampCamFirst.z.

For the look panel I add Swipe(ControlsPanel look, Vector2 down, params Vector2[] drags). It presses at down, drags through each point in order and runs one frame. Passing Vector2 values rather than pairs of floats keeps the drag points as one argument list. It also lets the multi-drag case show its two points side by side.

In the first test the call becomes Swipe(look, new Vector2(500, 500), new Vector2(1040, 716)). That is the same single press and single drag as now, followed by one step, so currentVector still comes out as (-2.5, -1, 0). The player's yaw is still 357.5 and the camera's pitch is still 359.

In the drag-summing test the call becomes Swipe(look, Vector2.zero, new Vector2(-54, 0), new Vector2(-54, 108)). Both drags still land before the single Host.Step. With screenHeight at 540 they still add up to (-54, 108), which is (-0.1, 0.2) of the screen, and times -5 that is (0.5, -1, 0). The comment that explains this stays true, so it stays as it is. The later look.PointerExit(Pointer(0, 0)) is not part of the gesture and stays as it is, which is why Pointer remains.

I considered making Swipe take the press point as two floats, matching Pointer. A params list of drag points after two loose floats reads badly, though. Vector2 is already what the Touch deltas use, so it fits the file.

For the orientation check I add AssertFacing(Transform transform, Quaternion expected). It holds the same two Assert.InRange calls with the same 0 to 0.001 range. The reason for comparing forward and up, that 340 and -20 are the same pitch, moves into its doc comment. The theory's body then ends in AssertFacing(camera.transform, Quaternion.Euler(pitch, 0, 0)). For the row (0, -20, true, 340), the camera under an animal pitched to -20 must still face a pitch of 340 within 0.001 on both vectors, exactly as before. For (350, 20, false, 0), easing halfway the short way must still land on 0.

I also considered folding Played, Map, Host.Step and SetActive(true) into one helper. The first test moves the player and drives the look panel between building the map and showing it, so only one test would use that helper. Folding the look-panel creation was also an option, but the two tests create the panel under different parents, and the bare call without a parent relies on an overload of Make.Object I would rather not second-guess. Both stay as they are.

No assertion is dropped or widened. Every Assert.True, Assert.Equal and Assert.InRange keeps its operands and tolerance. The only difference a reader of the tests would notice is that pans now leave no finger down, which makes them match pinches. If the pan math ever changes, the existing expectations of player.z + 0.5 and (30, 50, -30) still pin it down.

@@ -42,14 +42,45 @@
 		return map;
 	}
 
+	/// Runs one frame with the given touches down, then lifts them all.
+	static void Frame(params Touch[] touches)
+	{
+		Host.SetTouches(touches);
+		Host.Step();
+		// Clearing the touches after the step keeps the gesture to a single frame.
+		Host.SetTouches();
+	}
+
 	/// One frame with two fingers 200 px apart that each moved spread px outwards.
 	static void Pinch(float spread)
 	{
-		Host.SetTouches(new Touch { position = new Vector2(900, 500), deltaPosition = new Vector2(-spread, 0) },
+		Frame(new Touch { position = new Vector2(900, 500), deltaPosition = new Vector2(-spread, 0) },
 			new Touch { position = new Vector2(1100, 500), deltaPosition = new Vector2(spread, 0) });
+	}
+
+	/// One frame with a single finger that moved (x, y) px.
+	static void Pan(float x, float y)
+	{
+		Frame(new Touch { deltaPosition = new Vector2(x, y) });
+	}
+
+	/// Presses the look panel at down, drags it through each point in turn and runs one frame.
+	static void Swipe(ControlsPanel look, Vector2 down, params Vector2[] drags)
+	{
+		look.PointerDown(Pointer(down.x, down.y));
+		foreach (Vector2 drag in drags)
+		{
+			look.Drag(Pointer(drag.x, drag.y));
+		}
 		Host.Step();
-		// Clearing the touches after the step keeps the pinch to a single frame.
-		Host.SetTouches();
+	}
+
+	/// Compares forward and up instead of Euler angles, because angles such as 340 and -20 are
+	/// the same pitch.
+	static void AssertFacing(Transform transform, Quaternion expected)
+	{
+		Assert.InRange(Vector3.Distance(transform.forward, expected * Vector3.forward), 0f, 0.001f);
+		Assert.InRange(Vector3.Distance(transform.up, expected * Vector3.up), 0f, 0.001f);
 	}
 
 	[Fact]
@@ -72,9 +103,7 @@
 
 		look.moveTargetX = scene.player.transform;
 		look.moveTarget = Camera.main.transform;
-		look.PointerDown(Pointer(500, 500));
-		look.Drag(Pointer(1040, 716));
-		Host.Step();
+		Swipe(look, new Vector2(500, 500), new Vector2(1040, 716));
 		Assert.True(look.active);
 		Assert.True(look.currentVector == new Vector3(-2.5f, -1, 0));
 		// The expected angles come from currentVector: a yaw of 360 - 2.5 on the player and a
@@ -91,8 +120,7 @@
 		// 20, taking 20 to 10; in the next fact 50 would pass 7 and -100 would pass 20, so those
 		// are the limits.
 		Assert.Equal(10f, map.mapCamera.orthographicSize, 3);
-		Host.SetTouches(new Touch { deltaPosition = new Vector2(0, -1080) });
-		Host.Step();
+		Pan(0, -1080);
 		// A downward drag of 1080 pixels moves the camera 0.5 along +z.
 		Assert.Equal(player.z + 0.5f, camera.position.z, 3);
 		Assert.Empty(Host.exceptions);
@@ -103,10 +131,7 @@
 	{
 		Host.screenHeight = 540;
 		ControlsPanel look = Make.Object("Look").AddComponent<ControlsPanel>();
-		look.PointerDown(Pointer(0, 0));
-		look.Drag(Pointer(-54, 0));
-		look.Drag(Pointer(-54, 108));
-		Host.Step();
+		Swipe(look, Vector2.zero, new Vector2(-54, 0), new Vector2(-54, 108));
 		// The two drags add up to (-54, 108), which on a 540-pixel screen is (-0.1, 0.2); times -5
 		// that gives (0.5, -1).
 		Assert.True(look.currentVector == new Vector3(0.5f, -1, 0));
@@ -126,11 +151,7 @@
 		camera.AddComponent<CameraRig>().hardRig = hardRig;
 		animal.rotation = Quaternion.Euler(tilt, 0, 0);
 		Host.Step();
-		Quaternion expected = Quaternion.Euler(pitch, 0, 0);
-		// Forward and up are compared instead of Euler angles, because 340 and -20 are the same
-		// pitch.
-		Assert.InRange(Vector3.Distance(camera.transform.forward, expected * Vector3.forward), 0f, 0.001f);
-		Assert.InRange(Vector3.Distance(camera.transform.up, expected * Vector3.up), 0f, 0.001f);
+		AssertFacing(camera.transform, Quaternion.Euler(pitch, 0, 0));
 	}
 
 	[Fact]
@@ -144,8 +165,7 @@
 		Assert.Equal(7f, map.mapCamera.orthographicSize);
 		Pinch(-100);
 		Assert.Equal(20f, map.mapCamera.orthographicSize);
-		Host.SetTouches(new Touch { deltaPosition = new Vector2(-108000, 108000) });
-		Host.Step();
+		Pan(-108000, 108000);
 		Assert.True(map.mapCamera.transform.position == new Vector3(30, 50, -30));
 	}
 
